Once a theme has an annotation background color, the theme manager gives no way to take it away again. The combo box only lists colors, and clearing the selection leaves the theme's tag untouched, so the only escape is to delete the color resource itself. Users need a visible "None" choice next to the colors. Choosing it should remove the annotation background from the theme, and it should show as selected whenever the theme has none. A dropped tag after a resource edit should also show as "None" rather than a blank box.

Today the view model only ever writes the annotation background tag. It never lets the user withdraw it. The `SelectedResource` setter acts only on a real change to a non-null item, and the comment there says so outright: setting null leaves the theme's tag in place. Every non-null item in `AvailableResources` carries a color resource, so any choice the user makes either keeps the tag or swaps it for another one. After a theme gets an annotation background color, it keeps one until somebody deletes the color resource it points to. Then `RemoveTagIfNecessary` finally drops it.

The display has a related gap. When the theme has no tag, `SetSelectedResource` sets `SelectedResource` to null, so the combo box shows an empty field. The same happens right after `RemoveTagIfNecessary` removes a tag. An empty box does not clearly say "this theme has no annotation background". It looks more like nothing has loaded yet.

I want an explicit "None" entry at the top of the list. Choosing it removes the tag from the theme. It is also the entry shown whenever the theme has no tag. I considered two other routes the code points at. One is to let a null selection remove the tag. That would break the deliberate rule that `SetSelectedResource` may assign null without touching the theme, and it relies on exactly that rule when the tag references an unlisted resource such as the Foreground color. The other is to expose only a separate clear action. That still leaves the empty-box display, and a user would have to find a second control. A list entry fixes both at once and stays inside the combo box the view already binds.

The "None" entry is a single `ResourceComboBoxItem<Color>` created once per view model, with a label and no resource. It has to be the same instance on every rebuild. The setter, `SetSelectedResource` and `RemoveTagIfNecessary` all recognise it by reference. If a fresh item were built on each rebuild, the rebuild after every resource edit would count as a change of selection. The label is a private constant. It is not part of the theme's color label map, because it is not a theme resource and must never be turned into a tag.

`PopulateAvailableResources` inserts the entry at index 0 after the label-map loop, and only if the loop produced at least one color. I considered adding it unconditionally and changing `IsEnabled` to count only real colors. Adding it conditionally is smaller, and it keeps `IsEnabled` exactly as it is: any item still means there is a color to pick. A theme whose only color is Foreground still gets an empty list and a disabled picker. Only the comment in `IsEnabled` needs a sentence explaining why the "None" entry cannot enable the picker by itself.

In the setter, a real change to the "None" entry calls a new private helper that removes the tag, then returns before any tag is added. The old-tag removal in the replace path uses the same helper. The helper copies the tag to a local, clears `_annotationBackgroundColorTag`, and then calls `_theme.RemoveTag`. Clearing the field first matters. `RemoveTagIfNecessary` currently removes the tag from the theme but leaves the field pointing at it. A later color choice before any rebuild would then hit the `_annotationBackgroundColorTag != null` branch and ask the theme to remove a tag it has already dropped. Whatever the theme does with that, the view model should not hold a tag that is no longer in the theme.

`SetSelectedResource` has to tell apart the two cases it used to merge. With an empty list it still selects null. It still selects null when a tag exists but references nothing, because selecting "None" there would remove that tag through the setter, and today that path never alters the theme. With no tag at all it now selects the "None" entry. The setter reaches the helper, the helper finds no tag and returns, so the theme is untouched. When a tag references a real resource, the lookup now skips the "None" entry explicitly. The referenced resource is known to be non-null at that point, so the entry could not match anyway, but the explicit check keeps the lookup correct even if that guard moves later. An unlisted resource such as Foreground still yields null, and the tag stays, as before.

`RemoveTagIfNecessary` needs the same exclusion. Otherwise a tag whose `ReferencedResource` is null would match the "None" entry, whose resource is also null, and survive. Today such a tag finds no match and is removed, and that must stay so. When it does remove the tag, it now goes through a public `ClearAnnotationBackgroundColor` method. That method removes the tag via the helper, then selects "None" if it is listed and null otherwise. RemoveTagIfNecessary uses that logic, and a view or parent view model can call it to clear the color without going through the combo box. If the method runs when no tag exists, it only resets the selection.

Here is an example. A theme lists two labelled colors, say Accent and Background, and has no annotation tag. Today `AvailableResources` holds those two items and `SelectedResource` is null. The user can pick Accent, and from then on every choice keeps a tag in the theme. With the new lines, the list holds None, Accent and Background, and None is selected. Picking Accent adds the tag exactly as before. Picking None afterwards removes it and leaves `_annotationBackgroundColorTag` null, and the theme is back to no tag.

A second example: the tag points at Background and the user deletes Background. The rebuild in `_theme_ResourceModified` lists None and Accent, and `SetSelectedResource` finds no match and selects null. Today `RemoveTagIfNecessary` then removes the tag from the theme but keeps the field and leaves the box blank. With the new lines it removes the tag, clears the field, and selects None.

Reentrancy is a risk I can only partly judge. `_theme.RemoveTag` probably raises `ResourceModified` or something like it. If it does so synchronously, a rebuild runs inside the setter. The existing code already has that shape around `RemoveTag` and `AddTag`, and the rebuild reads the tag from the theme, not from the field, so clearing the field first cannot make it worse. A rebuild after the tag is gone selects "None", which is the value the setter has just stored, so it is not a change and has no further effect.

The header comment describes what choosing an item does and what a rebuild selects. Both statements become incomplete, so I rewrite it to mention the "None" entry, when it is listed, that choosing it removes the tag, and that a dropped tag leaves "None" selected. The setter's null comment gains the contrast with "None". The comments in `SetSelectedResource` and `RemoveTagIfNecessary` are adjusted to match the new branches. The constructor and `Dispose`, which the owning view model calls, keep their signatures and behaviour.

Tests should pin down the following. A theme without a tag yields "None" first and selected, and the theme receives no `RemoveTag` call. Selecting "None" while a tag exists removes it exactly once. Selecting a color after a resource edit dropped the tag adds a new tag without a second removal of the old one. A theme whose only listed color would be Foreground gives an empty list with `IsEnabled` false. A tag referencing an unlisted resource leaves the selection null and keeps the tag. A tag whose referenced resource is null is still removed after a resource edit.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which of the selected theme's color resources the annotation background tag
- * points to. It follows the theme picker's selected theme and rebuilds the combo box items from
- * the color label map, leaving out the Foreground label. It then reselects the item that the
- * existing tag references. Choosing an item replaces the tag in the theme. An edit to the theme's
- * resources triggers a rebuild and drops the tag if its resource is no longer listed. Dispose
+ * points to, or choose no color at all. It follows the theme picker's selected theme and rebuilds
+ * the combo box items from the color label map, leaving out the Foreground label, and puts a "None"
+ * entry in front of them whenever at least one color is listed. It then reselects the item that the
+ * existing tag references, or the "None" entry when the theme has no tag. Choosing a color replaces
+ * the tag in the theme; choosing "None" removes it. An edit to the theme's resources triggers a
+ * rebuild and drops the tag if its resource is no longer listed, leaving "None" selected. Dispose
  * releases the event subscriptions it holds on the picker and on the current theme.
  */
 using System;
@@ -78,11 +80,18 @@
             set
             {
                 // Only acts on a real change to a non-null item. Setting null leaves the theme's
-                // tag in place.
+                // tag in place, while the "None" entry removes it.
                 var wasChanged = SetProperty(ref _selectedResource, value, nameof(SelectedResource));
 
                 if (wasChanged && _selectedResource != null)
                 {
+                    // The "None" entry has no resource to tag; choosing it only drops the current tag.
+                    if (_selectedResource == _noneResourceComboBoxItem)
+                    {
+                        RemoveAnnotationBackgroundColorTag();
+                        return;
+                    }
+
                     // Skips the tag change when the tag already points at this resource. This is
                     // the case when SetSelectedResource restores the selection from the tag, so
                     // rebuilding does not remove and re-add the same tag.
@@ -91,10 +100,7 @@
                         return;
                     }
 
-                    if (_annotationBackgroundColorTag != null)
-                    {
-                        _theme.RemoveTag(_annotationBackgroundColorTag);
-                    }
+                    RemoveAnnotationBackgroundColorTag();
 
                     // The old tag is removed before the new one is added, so the theme holds at
                     // most one tag from this view model.
@@ -111,7 +117,8 @@
         {
             get
             {
-                // The picker should only be enabled if there are some resources.
+                // The picker should only be enabled if there are some resources. The "None" entry is
+                // only listed next to at least one color, so it never enables the picker on its own.
                 return AvailableResources.Any();
             }
         }
@@ -197,22 +204,37 @@
                 }
             }
 
+            // The "None" entry goes first, and only when there is a color to choose instead of it,
+            // so a list without colors still disables the picker.
+            if (AvailableResources.Any())
+            {
+                AvailableResources.Insert(0, _noneResourceComboBoxItem);
+            }
+
             OnPropertyChanged(nameof(IsEnabled));
         }
 
         private void SetSelectedResource()
         {
-            // No items, no tag, or a tag without a resource gives no selection. Because the setter
-            // ignores null, this never alters the tag.
-            if (!AvailableResources.Any() || _annotationBackgroundColorTag == null || _annotationBackgroundColorTag.ReferencedResource == null)
+            // No items, or a tag without a resource, gives no selection. Because the setter ignores
+            // null, this never alters the tag.
+            if (!AvailableResources.Any() || (_annotationBackgroundColorTag != null && _annotationBackgroundColorTag.ReferencedResource == null))
             {
                 SelectedResource = null;
                 return;
             }
 
+            // Without a tag the "None" entry is current. The setter finds no tag to remove, so this
+            // leaves the theme untouched.
+            if (_annotationBackgroundColorTag == null)
+            {
+                SelectedResource = _noneResourceComboBoxItem;
+                return;
+            }
+
             // If the tag references a resource that is not listed (for example the Foreground
-            // color), nothing is selected.
-            var selectedResourceComboBoxItem = AvailableResources.FirstOrDefault(acr => acr.Resource == _annotationBackgroundColorTag.ReferencedResource);
+            // color), nothing is selected. The "None" entry is never taken as a match.
+            var selectedResourceComboBoxItem = AvailableResources.FirstOrDefault(acr => acr != _noneResourceComboBoxItem && acr.Resource == _annotationBackgroundColorTag.ReferencedResource);
 
             if (selectedResourceComboBoxItem != null)
             {
@@ -226,11 +248,38 @@
         private void RemoveTagIfNecessary()
         {
             // Removes the tag from the theme only when its referenced resource matches no listed
-            // item.
-            if (_annotationBackgroundColorTag != null && AvailableResources.FirstOrDefault(acr => acr.Resource == _annotationBackgroundColorTag.ReferencedResource) == null)
-            {
-                _theme.RemoveTag(_annotationBackgroundColorTag);
-            }
+            // color. The "None" entry is not a match, so a tag without a resource goes as well.
+            if (_annotationBackgroundColorTag != null && AvailableResources.FirstOrDefault(acr => acr != _noneResourceComboBoxItem && acr.Resource == _annotationBackgroundColorTag.ReferencedResource) == null)
+            {
+                ClearAnnotationBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Removes the annotation background color from the selected theme and selects the "None"
+        /// entry, or nothing when no colors are listed. A theme without the tag is left as it is.
+        /// </summary>
+        public void ClearAnnotationBackgroundColor()
+        {
+            RemoveAnnotationBackgroundColorTag();
+
+            SelectedResource = AvailableResources.Contains(_noneResourceComboBoxItem) ? _noneResourceComboBoxItem : null;
+        }
+
+        /// <summary>
+        /// Forgets the tag before the theme drops it, so this view model never keeps a tag that is
+        /// no longer in the theme and never asks the theme to remove the same tag twice.
+        /// </summary>
+        private void RemoveAnnotationBackgroundColorTag()
+        {
+            if (_annotationBackgroundColorTag == null)
+            {
+                return;
+            }
+
+            var annotationBackgroundColorTag = _annotationBackgroundColorTag;
+            _annotationBackgroundColorTag = null;
+            _theme.RemoveTag(annotationBackgroundColorTag);
         }
 
         public void Dispose()
@@ -252,7 +301,16 @@
             }
         }
 
+        private const string NoAnnotationBackgroundColorLabel = "None";
+
         private readonly IThemeManagerThemePickerViewModel _themeManagerThemePickerViewModel;
+
+        // One instance for the view model's lifetime, so rebuilds keep it selected by reference.
+        private readonly ResourceComboBoxItem<Color> _noneResourceComboBoxItem = new ResourceComboBoxItem<Color>
+        {
+            StringVal = NoAnnotationBackgroundColorLabel
+        };
+
         private ObservableCollection<ResourceComboBoxItem<Color>> _availableResources = new ObservableCollection<ResourceComboBoxItem<Color>>();
         private IThemeTag<Color> _annotationBackgroundColorTag;
         private ITheme _theme;
